Monitoring messages from the application layer are pushed to remote clients synchronously, inside the event handler that the application layer raises while it is relaying traffic. Each message therefore costs a full remoting round trip on the relay path, and when a remote client is slow or gone, every message waits for that call to fail. Delivery should be decoupled from the relay: messages keep their order, the relay only pays for handing them off, and if remote delivery falls behind, the backlog stays bounded with the oldest messages dropped first. Undelivered messages are discarded when the service stops or shuts down.

The service is a relay. Network clients, virtual devices and physical devices talk to each other only through the response handlers in this class. Each handler runs synchronously on whatever thread the raising component uses, so anything slow inside a handler stalls that component. Most handlers are cheap: they trim a name or IP, read a buffer and call straight into another in-process component. One handler is not cheap. cApplicationCommunication_DeviceServiceMonitoringEvent calls cClientServerRemotingServer.RemoteService.RaiseHostToClient for every monitoring message, and that is a cross-process remoting call.

That handler runs whenever the application layer raises DeviceServiceMonitoringEvent. The event probably fires from the same code that is handling client and device data, because monitoring is meant to report what the relay is doing. So for as long as a remote service is attached, every monitored step of the relay pays a remoting round trip before the application layer can carry on. It gets worse when the remote side is unresponsive or has disconnected without the remoting server noticing. RemoteService is still non-null, the call blocks until remoting gives up, and the empty catch then swallows the failure. The comment says this keeps monitoring from interrupting the relay. It does stop exceptions from escaping, but the relay still waits out every failed call, once per message.

What I want is to make the handler cost only a hand-off. The handler keeps the same guard: if there is no remoting server or no RemoteService, it does nothing, exactly as today. Otherwise it puts the message on a queue and returns. A single background thread takes messages off the queue and makes the remoting call, inside the same try with an empty catch as before.

I also considered ThreadPool.QueueUserWorkItem with one work item per message, since it needs no thread management. It would not keep order. Two messages raised back to back could reach the client reversed, and a monitoring log in the wrong order is worse than a late one. One dedicated thread draining a FIFO Queue<string> under a lock keeps order across all raising threads. Messages are delivered in the order they were enqueued. I use Monitor.Wait and Monitor.Pulse on the same lock object, so the worker sleeps when the queue is empty and costs nothing while monitoring is idle.

An asynchronous queue raises a question the synchronous code never had: what happens if messages arrive faster than remoting can deliver them? Today the relay slows down to match. With a queue, memory would grow instead, and a stuck remote client could let the queue grow until the service runs out of memory. Monitoring is diagnostic, so losing old entries under overload is acceptable, and unbounded growth is not. I cap the queue at a constant of 1000 pending messages. When a new message arrives and the queue already holds 1000, the oldest is dequeued and dropped before the new one is added. Remote clients will notice this, so the task states it.

Here is an example. Suppose the remote client hangs and 1001 messages are raised while the worker is blocked inside one RaiseHostToClient call. Under the present lines, the relay thread itself makes each of those calls one after another, and every monitored relay step waits for its call to complete or fail. With the new lines, the worker is busy with one message and the handler queues the others. When the 1001st arrives with the queue full, the oldest queued message is dropped. The relay thread never waits on remoting, only on a short lock.

A second example is the ordinary case: the remote service is attached and healthy, and the application layer raises "A" and then "B". Under the present lines the client gets A, then B, and the relay waits for both calls. Under the new lines the client still gets A, then B, from the worker thread and a little later. The only difference the client sees is timing.

When the thread starts matters. The header promises that nothing starts in the constructor, and components start only from the license registration handler, which I do not want to touch. So the worker starts lazily. The first message that passes the RemoteService guard creates the thread, marks it as a background thread so it can never keep the process alive, and starts it. Later messages just pulse the lock. With no remote service attached, no thread is ever created. That matches today's behaviour of doing nothing in that case.

Stopping needs care too. OnStop and OnShutdown both stop the layers, dispose the connections and then call cClientServerRemotingServer.ReleaseConnection. I add a helper that, under the lock, sets a stopped flag, clears the queue, wakes the worker and detaches the thread reference. Outside the lock it joins the thread with a two-second timeout. Both teardown paths call it after the processing layers are stopped and before ReleaseConnection. That way no new messages come from a stopping layer, and the worker is not in the middle of a call on a connection being released. The timeout bounds the wait if the worker is stuck in a remoting call. Because it is a background thread, leaving it behind cannot block process exit. Once the flag is set, the handler ignores new messages, so a late event cannot start the thread again. Messages still queued at stop are discarded rather than flushed. Flushing could block teardown on the same slow remote the change is meant to avoid. Losing lock-alive status calls Stop, which runs OnStop, so that path is covered too.

The worker checks the stopped flag before it dequeues. After a stop it exits without sending anything further, even if a message slipped in between. The worker also checks RemoteService again before each call, because the remote service can disappear between enqueue and delivery. When it is null, the message is simply dropped, as it would have been under the present lines at the time of the event.

Several comments have to change with the code. The monitoring handler's summary claims the remote call is made in the handler and that swallowing exceptions protects the relay. It now has to say that messages are queued, delivered in order on their own thread, bounded with oldest-first dropping, and discarded at stop. OnStop's summary lists what it tears down, and it gains the monitoring delivery. The file header says each handler only forwards fields to another component, so I add a sentence saying that monitoring messages are queued and delivered off the relay path. OnShutdown's summary calls its teardown the same as OnStop's plus disposal, and that stays true because both call the new helper.

The change needs System.Collections.Generic for the queue and System.Threading for Thread, ThreadStart and Monitor. System.Windows.Forms is already imported and also defines a Timer, but the file never uses Timer, so the extra namespace causes no ambiguity. Nothing public changes. The handler keeps its name and signature, and the only construction from outside is the parameterless srvMain() used in ServicesToRun, which stays as it is.

A test should pin down four things. Messages raised in sequence reach a fake remote service in the same order. The handler returns promptly while the fake blocks. With the fake blocked, raising 1001 messages leaves the last 1000 to be delivered and drops the first queued one. After OnStop, no further calls reach the fake, and a message raised after stop starts no thread.

@@ -4,6 +4,8 @@
  * handler only forwards fields of a response to another component. Network data goes to the
  * application layer, which answers with packets for devices or data for clients. The selective
  * layer and the device manager pass transparency data between them and report state back up.
+ * Monitoring messages for remote clients are queued and delivered in order on a separate thread,
+ * so the relay path never waits on a remoting call.
  * Nothing starts in the constructor: OnStart evaluates a license, and only a matching product
  * registration starts the components and the lock check.
  */
@@ -11,6 +13,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Collections.Generic;
+using System.Threading;
 
 using PADeviceServiceCommon;
 using SoltaBex;
@@ -33,6 +37,17 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Monitoring messages waiting for delivery to remote clients, oldest first. Guarded by
+		/// oMonitoringLock, which is also used to wake the delivery thread.
+		/// </summary>
+		private readonly Queue<string> qMonitoringMessages = new Queue<string>();
+		private readonly object oMonitoringLock = new object();
+		private Thread tMonitoringWorker = null;
+		private bool bMonitoringStopped = false;
+		private const int nMaxPendingMonitoringMessages = 1000;
+		private const int nMonitoringWorkerJoinTimeout = 2000;
+
 		public srvMain()
 		{
 			InitializeComponent();
@@ -159,21 +174,99 @@
 		}
 
         /// <summary>
-        /// Pushes monitoring text to remote clients only when the remoting server has a remote
-        /// service. Any exception from the remote call is swallowed, so monitoring cannot interrupt
-        /// the relay path.
+        /// Queues monitoring text for remote clients only when the remoting server has a remote
+        /// service, and returns without waiting for the remote call. A single background thread
+        /// delivers the messages in the order they were queued. When more than
+        /// nMaxPendingMonitoringMessages are waiting, the oldest is dropped. After the service
+        /// stops, new messages are ignored and pending ones are discarded.
         /// </summary>
         private void cApplicationCommunication_DeviceServiceMonitoringEvent(string sMessage)
         {
             if (cClientServerRemotingServer != null && cClientServerRemotingServer.RemoteService != null)
             {
-                try
+                lock (oMonitoringLock)
                 {
-                    cClientServerRemotingServer.RemoteService.RaiseHostToClient(new object[] { sMessage }, EHostToClientDelegateType.Event_DeviceServiceMonitoring);
+                    if (bMonitoringStopped)
+                    {
+                        return;
+                    }
+
+                    if (qMonitoringMessages.Count >= nMaxPendingMonitoringMessages)
+                    {
+                        qMonitoringMessages.Dequeue();
+                    }
+                    qMonitoringMessages.Enqueue(sMessage);
+
+                    if (tMonitoringWorker == null)
+                    {
+                        tMonitoringWorker = new Thread(new ThreadStart(MonitoringWorker));
+                        tMonitoringWorker.IsBackground = true;
+                        tMonitoringWorker.Name = "DeviceServiceMonitoring";
+                        tMonitoringWorker.Start();
+                    }
+
+                    Monitor.Pulse(oMonitoringLock);
                 }
-                catch
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued monitoring messages one at a time. Any exception from the remote call
+        /// is swallowed, and since this runs on its own thread a slow or failing remote client
+        /// cannot hold up the relay path.
+        /// </summary>
+        private void MonitoringWorker()
+        {
+            while (true)
+            {
+                string sMessage;
+                lock (oMonitoringLock)
                 {
+                    while (qMonitoringMessages.Count == 0 && !bMonitoringStopped)
+                    {
+                        Monitor.Wait(oMonitoringLock);
+                    }
+
+                    if (bMonitoringStopped)
+                    {
+                        return;
+                    }
+
+                    sMessage = qMonitoringMessages.Dequeue();
                 }
+
+                if (cClientServerRemotingServer != null && cClientServerRemotingServer.RemoteService != null)
+                {
+                    try
+                    {
+                        cClientServerRemotingServer.RemoteService.RaiseHostToClient(new object[] { sMessage }, EHostToClientDelegateType.Event_DeviceServiceMonitoring);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring delivery for good: pending messages are discarded, later messages are
+        /// ignored, and the delivery thread is given a bounded time to finish its current call.
+        /// </summary>
+        private void StopMonitoringWorker()
+        {
+            Thread tWorker;
+            lock (oMonitoringLock)
+            {
+                bMonitoringStopped = true;
+                qMonitoringMessages.Clear();
+                Monitor.PulseAll(oMonitoringLock);
+                tWorker = tMonitoringWorker;
+                tMonitoringWorker = null;
+            }
+
+            if (tWorker != null)
+            {
+                tWorker.Join(nMonitoringWorkerJoinTimeout);
             }
         }
 
@@ -295,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// Stops the three processing layers, then disposes the two network connections and
-		/// releases remoting. Unlike OnShutdown, it does not dispose the layers themselves.
+		/// Stops the three processing layers, then disposes the two network connections, stops
+		/// monitoring delivery and releases remoting. Unlike OnShutdown, it does not dispose the
+		/// layers themselves.
 		/// </summary>
 		protected override void OnStop()
 		{
@@ -305,6 +399,8 @@
 			cDeviceManager.Stop();
 			cNetworkConnection.Dispose();
 			cVirtualDeviceConnection.Dispose();
+
+			StopMonitoringWorker();
 
 			cClientServerRemotingServer.ReleaseConnection();
 
@@ -343,6 +439,8 @@
 			cNetworkConnection.Dispose();
 			cVirtualDeviceConnection.Dispose();
 			cDeviceManager.Dispose();
+
+			StopMonitoringWorker();
 
 			cClientServerRemotingServer.ReleaseConnection();
 
